When someone edits a clocking terminal and its code, name or terminal id is already taken, the dialog only says that the value is in use. It does not say by which terminal, so the user has to search the list to find out what to rename or which entry is the mistake. Each of the three "already in use" messages should keep its present text and also give the code and name of every other terminal of the same type that has the value. What counts as a duplicate must stay exactly as it is.

The three rules for `Code`, `Name` and `TerminalId` each end in an async uniqueness test followed by a fixed resource text. Each test fetches the terminal list and asks `Any` whether another record of the same `TerminalType` has the same value. `Any` answers yes or no, so at the moment of failure the code has the conflicting record in hand and throws that knowledge away. The text passed to `WithMessage` is therefore the same whichever terminal is in the way.

Take a list with Id 7, code "A1", name "Main gate", and a user editing Id 5 of the same type to code "A1". Today `Any` is true, the check returns false, and the user gets the bare `Validation_CodeAlreadyInUse` text. With the new lines the check still returns false, but the message is that same text followed by " (A1 - Main gate)". If Id 7 has another terminal type, or if the only match is Id 5 itself, the check returns true both before and after.

FluentValidation already has the channel I need. `MustAsync` has an overload that also passes the `ValidationContext`, and its `MessageFormatter` takes named arguments that replace placeholders in the message. So each `WithMessage` gets the resource text plus a `{Holders}` placeholder in parentheses, and the failing check supplies the value. The doubled braces in the interpolated strings matter: they leave a literal `{Holders}` for the formatter to fill later instead of having C# look for a variable of that name.

The alternative would be a `WithMessage` lambda that works out the conflict itself. That lambda is synchronous while `GetEntitiesAsync` is awaited, so it would have to block or rely on something remembered from the check. It would also search a second time, and the two searches could disagree if the list changed in between. Filling the argument inside the check means the verdict and the names come from one and the same list.

Since all three checks now have to collect matches, describe them and hand them to the formatter, I don't want that written out three times. One private method, `HasNoHolderAsync`, fetches the list, applies the Id and type conditions and builds the description. Each of the three existing checks keeps its name and passes in only its own comparison. The list is still requested afresh in every check, as now, so the data is exactly as current as before.

I collect every match and not just the first. Normally there is at most one, but data from elsewhere, or two users saving at about the same time, could probably leave two terminals sharing a value. Naming only one would send the user to fix it and then meet the same error again. With "A1" held by both "Main gate" and "Back door", the ending becomes " (A1 - Main gate, A1 - Back door)". Showing code and name together suits all three rules: on a code clash the name is the new information, on a name clash the code is, and on a terminal id clash both are.

The comparisons have to stay as they are. They use `==` on the model's own value, so "a1" and "A1" still count as different and still pass. The argument is set only when there is a match, and the placeholder sits only on the message of the uniqueness check, so a failed string rule keeps its own text. The message for a passing check is never built, so an unfilled placeholder should not surface.

Callers need nothing new. The validator is registered as a transient `IValidator<AccessClockingTerminalEditDialogModel>`, and its constructor keeps the same single parameter. The one visible difference is the longer message. If anything compares that text for equality it would notice, which I think is unlikely but is worth a quick search. It is also worth checking that the dialog wraps a long message, since names can be up to 100 characters.

Tests should pin down, for each of the three properties, that a clash with another terminal of the same type fails, and that the message starts with the resource text and ends with that terminal's code and name. Beyond that I want a case with two matches to fix the separator, a case where the same value under a different type passes, and an unchanged record that passes against itself. A case differing only in letter case should keep passing, to show that the notion of a duplicate has not moved.

@@ -2,7 +2,8 @@
  * Checks an edited clocking terminal before it is saved. Its code, name and terminal id each go
  * through the shared string rule and then an async uniqueness test. Each uniqueness test reads the
  * current terminal list from the shared clocking-terminal state. It fails when another terminal of
- * the same terminal type already holds the same value.
+ * the same terminal type already holds the same value. The message then gives the code and name of
+ * each terminal that holds it.
  */
 using FluentValidation;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -27,17 +28,17 @@
         RuleFor(data => data.ClockingTerminal.Code)
            .AddValidateString(true, 100)
            .MustAsync(HasNoDuplicatedCodeAsync)
-           .WithMessage(AppStrings.Validation_CodeAlreadyInUse);
+           .WithMessage($"{AppStrings.Validation_CodeAlreadyInUse} ({{Holders}})");
 
         RuleFor(data => data.ClockingTerminal.Name)
            .AddValidateString(true, 100)
            .MustAsync(HasNoDuplicatedNameAsync)
-           .WithMessage(AppStrings.Validation_NameAlreadyInUse);
+           .WithMessage($"{AppStrings.Validation_NameAlreadyInUse} ({{Holders}})");
 
         RuleFor(data => data.ClockingTerminal.TerminalId)
            .AddValidateString(true, 20)
            .MustAsync(HasNoDuplicatedTerminalIdAsync)
-           .WithMessage(AppStrings.AccessClockingTerminal_Validation_TerminalIdAlreadyInUse);
+           .WithMessage($"{AppStrings.AccessClockingTerminal_Validation_TerminalIdAlreadyInUse} ({{Holders}})");
     }
 
     /// <summary>
@@ -46,32 +47,44 @@
     /// if another terminal of the same type, say Id 7, also has "A1". Strings are compared with ==,
     /// so case counts.
     /// </summary>
-    private async Task<bool> HasNoDuplicatedCodeAsync(AccessClockingTerminalEditDialogModel model, string code, CancellationToken cancellationToken)
+    private Task<bool> HasNoDuplicatedCodeAsync(AccessClockingTerminalEditDialogModel model, string code, ValidationContext<AccessClockingTerminalEditDialogModel> context, CancellationToken cancellationToken)
     {
-        IReadOnlyList<ClockingTerminal2> terminals = await _clockingTerminalsState.GetEntitiesAsync();
-
-        return !terminals.Any(o =>
-            o.Id != model.ClockingTerminal.Id && o.TerminalType == model.ClockingTerminal.TerminalType && o.Code == model.ClockingTerminal.Code);
+        return HasNoHolderAsync(model, context, o => o.Code == model.ClockingTerminal.Code);
     }
 
-    private async Task<bool> HasNoDuplicatedNameAsync(AccessClockingTerminalEditDialogModel model, string name, CancellationToken cancellationToken)
+    private Task<bool> HasNoDuplicatedNameAsync(AccessClockingTerminalEditDialogModel model, string name, ValidationContext<AccessClockingTerminalEditDialogModel> context, CancellationToken cancellationToken)
     {
-        IReadOnlyList<ClockingTerminal2> terminals = await _clockingTerminalsState.GetEntitiesAsync();
-
-        return !terminals.Any(o =>
-            o.Id != model.ClockingTerminal.Id && o.TerminalType == model.ClockingTerminal.TerminalType && o.Name == model.ClockingTerminal.Name);
+        return HasNoHolderAsync(model, context, o => o.Name == model.ClockingTerminal.Name);
     }
 
     /// <summary>
     /// Works like the code check but compares TerminalId. A terminal of another type may share the
     /// same id.
     /// </summary>
-    private async Task<bool> HasNoDuplicatedTerminalIdAsync(AccessClockingTerminalEditDialogModel model, string name, CancellationToken cancellationToken)
+    private Task<bool> HasNoDuplicatedTerminalIdAsync(AccessClockingTerminalEditDialogModel model, string name, ValidationContext<AccessClockingTerminalEditDialogModel> context, CancellationToken cancellationToken)
+    {
+        return HasNoHolderAsync(model, context, o => o.TerminalId == model.ClockingTerminal.TerminalId);
+    }
+
+    /// <summary>
+    /// Looks for other terminals of the same type that hold the same value. If there are any, their
+    /// codes and names replace the {Holders} placeholder of the message, and the check fails.
+    /// </summary>
+    private async Task<bool> HasNoHolderAsync(AccessClockingTerminalEditDialogModel model, ValidationContext<AccessClockingTerminalEditDialogModel> context, Func<ClockingTerminal2, bool> holdsSameValue)
     {
         IReadOnlyList<ClockingTerminal2> terminals = await _clockingTerminalsState.GetEntitiesAsync();
 
-        return !terminals.Any(o =>
-            o.Id != model.ClockingTerminal.Id && o.TerminalType == model.ClockingTerminal.TerminalType &&
-            o.TerminalId == model.ClockingTerminal.TerminalId);
+        List<string> holders = terminals
+            .Where(o => o.Id != model.ClockingTerminal.Id && o.TerminalType == model.ClockingTerminal.TerminalType && holdsSameValue(o))
+            .Select(o => $"{o.Code} - {o.Name}")
+            .ToList();
+
+        if (holders.Count == 0)
+        {
+            return true;
+        }
+
+        context.MessageFormatter.AppendArgument("Holders", string.Join(", ", holders));
+        return false;
     }
 }
